The Index class states the same coordinate rules many times over. Every neighbour query and every add or subtract operator writes out its own per-axis sum, the two proximity checks each measure the distance between cells for themselves, and the greater-than comparisons repeat the less-than ones with the signs turned. A slip in any copy would go unnoticed beside its correct siblings. Simplify the class so that each of these rules is stated once and the rest follow from it. Public members, results and the cost of calling them should stay as they are.

Index is a small class, but its arithmetic is spread out. The eight neighbour methods each build a new Index from m_nX and m_nY with a one added or taken away by hand, and the four add and subtract operators do the same with another operand. That is twelve places that all say "a cell moved by so much in x and so much in y", and none of them shares a line with another.

The risk is less in the length than in the sameness. UpperLeft and LowerRight differ only in which axis carries the minus sign, and a swapped sign in one of them would look perfectly natural in a column of near-identical lines. If the moving itself lives in one place, each neighbour reduces to its pair of offsets, so UpperLeft reads as minus one and plus one, and the reader can check the column at a glance.

So I want one private method, Offset, that takes a dx and a dy and returns a new Index, leaving the receiver alone. The leaving alone matters because Index is mutable: its constructor and Reset both write the fields, and a helper that moved the receiver in place would turn a harmless query such as Upper into a change of the cell. Keeping it private avoids widening what other files can call.

The class already offers another route, which is to write the neighbours through the existing operators, for instance as this plus a new Index of zero and one. I decide against it because Index is a class, so each such call would allocate an operand only to throw it away. Neighbour queries are probably asked for often in a grid game, and a tidier source is no reason to create more garbage. Offset with two plain ints allocates exactly the one result that the present lines allocate.

The operators then use the same method. Adding two cells offsets the left one by the right one's fields, and subtracting offsets it by their negatives. For (3, 5) minus (1, 2), the present line computes 3 - 1 and 5 - 2 and gives (2, 3); the new one offsets by -1 and -2 and gives (2, 3) as well. The forms taking a plain int pass n, or -n, for both axes, so (3, 5) minus 2 remains (1, 3).

Negation deserves a second look, since the smallest int has no positive counterpart. Under C#'s usual unchecked arithmetic it negates to itself, and adding it wraps to the same value that subtracting it would, so the results agree even there. A build with overflow checks switched on could differ at that extreme, but grid coordinates are nowhere near it, and I do not expect this project to use that setting. A null left or right operand still fails with a null reference, as it does today.

The proximity checks are the second cluster. IsAround and IsAdjacent both open with the same two lines computing xGap and yGap. IsAround then needs two if blocks and a final return false to say something simple: the larger of the two gaps is exactly one. I give each axis a private gap method and let both checks use them, which leaves one expression in each.

The equivalence is easy to confirm because neither gap can be negative. The present conditions accept a sum of one, meaning gaps of one and zero in either order, or both gaps equal to one. Those three pairs are precisely the ones whose maximum is one. From (3, 5) to (4, 6) the gaps are 1 and 1; today the first if fails with a sum of 2 and the second returns true, while the new line takes a maximum of 1 and also returns true. From (3, 5) to (5, 5) the gaps are 2 and 0, and both versions say false.

The cell itself has gaps of zero and zero, so it remains outside its own surroundings, which is what the comment above IsAround promises. IsAdjacent keeps the sum, because there a diagonal must be refused: (4, 6) against (3, 5) sums to 2 and gives false both before and after. I considered measuring through the subtraction operator followed by Abs, but that would build two temporary objects for a yes-or-no answer, so plain int methods are the better fit.

The comparisons are the third cluster. The greater-than operator is the less-than operator with its operands exchanged, and the same holds for the two forms that allow equality. Writing them as right < left and right <= left keeps each rule in one body. What I must not do is define greater-or-equal as the negation of less-than, tempting as that looks: both axes have to agree, so (1, 5) and (2, 3) are unordered, and negation would call them ordered. With the swap, (1, 5) > (2, 3) asks whether 2 < 1 and answers false, as now.

The parameterless constructor also assigns both fields on its own, although the two-argument one directly below it does the same from its parameters. Chaining to it with two zeros makes the second constructor the only one that sets the fields, and a new Index() is still (0, 0). Beyond that I leave the class alone; multiplication and division scale a cell rather than move it, so they have no share in the repeated rule. I also know that an indicator action calls LineRectIntersection.ExitPoint, which this work does not touch.

A test ought to pin the behaviour rather than the helpers. I would check all eight neighbours of (3, 5) by value and confirm that the starting cell is unchanged afterwards. For IsAround and IsAdjacent, a sweep over the five-by-five block centred on that cell should yield eight and four hits respectively. For the comparisons, an ordered pair, an equal pair and the unordered (1, 5) and (2, 3) cover the cases, with the last one expected to be false under all four operators.

@@ -57,10 +57,8 @@
 		public const int NEIGHBOUR_COUNT = 8;
 		public const int AJDACENTS_COUNT = 4;
 
-		public Index()
-		{ 
-			m_nX = 0;
-			m_nY = 0;
+		public Index() : this(0, 0)
+		{ 
 		}
 		public Index(int _x, int _y)
 		{ 
@@ -82,14 +80,22 @@
 
 		public void Reset(int _x, int _y){m_nX = _x; m_nY = _y;}
 
-		public Index Lower() { return new Index(m_nX, m_nY-1); }
-		public Index Upper() { return new Index(m_nX, m_nY+1); }
-		public Index Left() { return new Index(m_nX-1, m_nY); }
-		public Index Right() { return new Index(m_nX+1, m_nY); }
-		public Index UpperLeft() { return new Index(m_nX-1, m_nY+1); }
-		public Index UpperRight() { return new Index(m_nX+1, m_nY+1); }
-		public Index LowerLeft() { return new Index(m_nX-1, m_nY-1); }
-		public Index LowerRight() { return new Index(m_nX+1, m_nY-1); }
+		/// <summary>
+		/// A new Index moved by dx and dy; this one is left unchanged.
+		/// </summary>
+		Index Offset(int dx, int dy)
+		{
+			return new Index(m_nX + dx, m_nY + dy);
+		}
+
+		public Index Lower() { return Offset(0, -1); }
+		public Index Upper() { return Offset(0, 1); }
+		public Index Left() { return Offset(-1, 0); }
+		public Index Right() { return Offset(1, 0); }
+		public Index UpperLeft() { return Offset(-1, 1); }
+		public Index UpperRight() { return Offset(1, 1); }
+		public Index LowerLeft() { return Offset(-1, -1); }
+		public Index LowerRight() { return Offset(1, -1); }
 		/// <summary>
 		/// Runs clockwise from lower-left with y up, and its eight entries match NEIGHBOUR_COUNT.
 		/// </summary>
@@ -109,18 +115,23 @@
 		/// </summary>
 		public bool IsAround(Index that)
 		{
-			int xGap = System.Math.Abs(m_nX - that.m_nX);
-			int yGap = System.Math.Abs(m_nY - that.m_nY);
-
-			if(xGap + yGap == 1)
-			{ 
-				return true;
-			}
-			if(xGap == 1 && yGap == 1)
-			{ 
-				return true;
-			}
-			return false;
+			return System.Math.Max(XGap(that), YGap(that)) == 1;
+		}
+
+		/// <summary>
+		/// Number of cells between the two along the x axis, whichever side that is on.
+		/// </summary>
+		int XGap(Index that)
+		{
+			return System.Math.Abs(m_nX - that.m_nX);
+		}
+
+		/// <summary>
+		/// Same as XGap, along the y axis.
+		/// </summary>
+		int YGap(Index that)
+		{
+			return System.Math.Abs(m_nY - that.m_nY);
 		}
 
 		public Index[] Adjacents()
@@ -130,9 +141,7 @@
 
 		public bool IsAdjacent(Index that)
 		{
-			int xGap = System.Math.Abs(m_nX - that.m_nX);
-			int yGap = System.Math.Abs(m_nY - that.m_nY);
-			return (1 == xGap + yGap);
+			return XGap(that) + YGap(that) == 1;
 		}
 
 		public Index Abs()
@@ -150,19 +159,19 @@
 
 		public static Index operator-(Index left, Index right)
 		{
-			return new Index(left.m_nX - right.m_nX, left.m_nY - right.m_nY);
+			return left.Offset(-right.m_nX, -right.m_nY);
 		}
 		public static Index operator+(Index left, Index right)
 		{
-			return new Index(left.m_nX + right.m_nX, left.m_nY + right.m_nY);
+			return left.Offset(right.m_nX, right.m_nY);
 		}
 		public static Index operator+(Index left, int n)
 		{
-			return new Index(left.m_nX + n, left.m_nY + n);
+			return left.Offset(n, n);
 		}
 		public static Index operator-(Index left, int n)
 		{
-			return new Index(left.m_nX - n, left.m_nY - n);
+			return left.Offset(-n, -n);
 		}
 		public static Index operator*(Index i, int n)
 		{
@@ -181,9 +190,11 @@
 		{
 			return left.m_nX < right.m_nX && left.m_nY < right.m_nY;
 		}
+		// > and >= swap the operands of < and <=. They must not negate them, because two cells can
+		// be unordered.
 		public static bool operator>(Index left, Index right)
 		{
-			return left.m_nX > right.m_nX && left.m_nY > right.m_nY;
+			return right < left;
 		}
 		public static bool operator<=(Index left, Index right)
 		{
@@ -191,7 +202,7 @@
 		}
 		public static bool operator>=(Index left, Index right)
 		{
-			return left.m_nX >= right.m_nX && left.m_nY >= right.m_nY;
+			return right <= left;
 		}
 
 		/// <summary>
